Choosing a level band in the English results admin returns every matching result at once, with no page count. The plain list already pages 20 at a time. A large band, especially "All", can be very long. The band view should accept the same page number as the list, return that page and the total page count, and still return the whole band when no page is given.

Today `RenderSelect` narrows `bll.List<eng_result>()` to one score band and orders it newest first. It projects every row with its `Level` label and writes them all under "list". `ProcessRequest` reads "page" only inside the "list" branch, and `RenderSelect` takes nothing but the band name, so a band cannot be paged at all. The comment above the ordering says as much: "The list is not paged". For "All" this means every result with a positive point, which is the view most likely to grow without limit.

I want the band view to page the same way `RenderList` does: 20 rows per page, 1-based pages, and a "totalPage" entry worked out with the same round-up formula. Existing clients must keep working, though, and a band request without "page" currently gets the whole band. So paging has to be opt-in. When "page" is missing or empty, `RenderSelect` receives a null page, skips paging and adds no "totalPage". I considered routing bands through `RenderList` itself. But that method pulls every row into memory with `AsEnumerable` and has no filter, so it would mean reshaping it. Keeping the filter in `RenderSelect` and letting `dl` absorb the ordering, `Skip` and `Take` is simpler. Those operators return the same kind of sequence that the `Where` calls already assign back to `dl`. This also keeps the band query on the database side.

Page numbers below 1 need a decision. In the list path a missing page turns into 0, the skip goes negative and the first page comes back. That works only because the paging runs in memory there. For the band view I clamp the parsed number with `Math.Max(1, …)` so a page below 1 never makes the skip negative, whatever the query provider does with it. A page that is not a number still throws from `Convert.ToInt32`, as it does in the list branch. The count is taken after the band filter and before `Skip`, so "totalPage" describes the band and not the whole table. "totalPage" goes into the dictionary after "list", and only when paging happened. The stale comment above the ordering has to change to describe the new behaviour.

One side effect is worth noting. "page" is shared, so a request that carries both "list" and "select" together with a page now gets a paged band as well. Today that combination gets a paged list followed by a full band. This seems acceptable, because a page sent with a band is almost certainly meant for it.

Here is an example. Say the "Intermediate" band holds 45 results and the request is select=Intermediate&page=3. Under the present lines the response lists all 45 rows and has no "totalPage". Under the new lines it lists the 5 oldest rows, 41 to 45 in newest-first order, with "totalPage" 3, since 45 % 20 is 5. page=0 is read as page 1 and gives the 20 newest rows. select=Intermediate with no page still gives all 45 rows and no "totalPage". A test should pin down four things: the unpaged response is unchanged, the last partial page and its page count are correct, a band whose size is an exact multiple of 20 gives exactly that many pages, and a page below 1 is clamped.

@@ -42,7 +42,15 @@
             string select = context.Request["select"];
             if (!string.IsNullOrEmpty(select))
             {
-                this.RenderSelect(select);
+                // An optional page pages the band 20 rows at a time, like the list; a page below 1
+                // is read as the first page. Without a page the whole band is returned.
+                string selectPage = context.Request["page"];
+                int? page = null;
+                if (!string.IsNullOrEmpty(selectPage))
+                {
+                    page = Math.Max(1, Convert.ToInt32(selectPage));
+                }
+                this.RenderSelect(select, page, 20);
             }
         }
 
@@ -93,7 +101,7 @@
             bll.RenderWrite(data);
         }
 
-        private void RenderSelect(string select)
+        private void RenderSelect(string select, int? curentPage, int? pageSize)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             // business layer
@@ -128,11 +136,23 @@
                 default:
                     break;
             }
-            // The list is not paged and is ordered newest first.
-            var dl1 = dl.OrderByDescending(c => c.date);
-            var list = dl1.Select(c => new { c.id, c.test_id, c.username, c.point, level = Level(c.point ?? 0), c.date })
+            // The list is ordered newest first. It is paged only when a page is asked for; without
+            // one the whole band is returned and no page count is sent.
+            dl = dl.OrderByDescending(c => c.date);
+            int? totalPage = null;
+            if (curentPage.HasValue)
+            {
+                int? total = dl.Count();
+                dl = dl.Skip(((int)curentPage - 1) * (int)pageSize).Take((int)pageSize);
+                totalPage = total % pageSize == 0 ? (total / pageSize) : (total / pageSize + 1);
+            }
+            var list = dl.Select(c => new { c.id, c.test_id, c.username, c.point, level = Level(c.point ?? 0), c.date })
                                     .ToList<object>();
             data.Add("list", list);
+            if (totalPage.HasValue)
+            {
+                data.Add("totalPage", totalPage);
+            }
             // dispose the bnl
             bll.Dispose();
             // write on client
